The transaction route tests mostly check the route a call is aimed at and rarely the routes beside it. A delete that wiped a whole bank would still pass. So would a refused duplicate save that had already overwritten the existing route's host, and so would a fetch that ignored its id and returned the newest row. We want the suite to prove that fetch, update, delete, refused saves and bank searches touch or return exactly the routes they should and leave the others as they were. Misrouted BINs are costly, and every existing check should stay.

The delete test is the clearest case of the problem. It saves one route under bank 1, deletes it by id, checks for Success and checks that fetching that id gives null. Nothing in it looks at any other route. A delete that matched on bank instead of id, or had no condition at all, would satisfy both assertions just as well as a correct one.

The duplicate BIN test hides something subtler. The first route is saved on host 77, then a second save with the same bank and BIN asks for host 78 and should be refused. The very next step resaves the first route by its id, also on host 78. So any later look at the host finds 78 whether or not the refused save has already written it.

Here is that case with values. Suppose the refused save returns BusinessError but has already moved the existing route from 77 to 78. Under the present lines the refusal looks right, the resave sets 78 again, and the final count for that bank and BIN is still 1, so nothing gives the fault away. If I read the first route back between the two saves and expect 77, the same fault shows up at once as 78 where 77 belongs.

The fetch test has a mild form of the same weakness. It saves one route and fetches it immediately, so the wanted route is also the newest one. A fetch that ignored the id and returned the latest row would hand back exactly the expected four fields. Saving one more route on host 78 before fetching takes away that coincidence, and the existing comparison then does the work unchanged.

What these cases have in common is that there is no neighbour. I want each operation to run with a second route close enough to be hit by a plausible mistake, and then to check that route in full. Close enough mostly means the same bank, because a forgotten id condition would most naturally leave the bank as the only filter. A neighbour in a different bank would miss that mistake.

Checking a neighbour in full means comparing id, bank, host and BIN together, and several cases need it. I'll put that in one small helper, AssertStored, which fetches by id, requires a route to be there, and compares the four values as one object array, as the fetch test already does. The element types matter in such an array, since a boxed int does not equal a boxed long. The helper therefore takes the id and bank as long and the host as int, matching how the existing comparison treats them.

I considered counting rows with direct SQL instead, since the duplicate test already does that through Scalar. A count would catch a neighbour that vanished, but not one whose host or BIN had been rewritten, and that is half of what I care about. Reading the route back through the service covers both, and it keeps the new cases independent of table columns beyond those the file already names. The existing count stays, because it answers a different question: whether a refused save added a row.

For delete I'll move the case into a new bank and save two routes there on the same host, differing only in BIN and id. With a correct delete, the first id fetches null and the second still has its bank, host 77 and its own BIN. With a delete keyed on bank, the present test passes, while the new one stops at the neighbour because the fetch returns null. I'll rename the test so that its name says it removes only the named route.

Update deserves a case of its own. The resave in the duplicate test changes only the host, and it runs while the bank holds a single route, so an update that hit every route of the bank would look correct there. The new case puts two routes on host 77 in one bank, then updates the first to host 78 and a fresh BIN. The first must read back with both new values, and the second must still show 77 and its original BIN. That also pins down that an update carries a changed BIN, not just a changed host.

The uniqueness rule has a second way in that nobody exercises here: an existing route can be updated to a BIN that another route of the same bank already holds. The present duplicate case only tries it with a new route. I'll have one route hold a BIN on 77 and another hold its own BIN on 78, then ask the second to take the first's BIN. I expect BusinessError with the same message as for a new duplicate, and both routes unchanged afterwards.

That last case rests on an assumption. The service probably looks for another route with the same bank and BIN and exempts only the route being saved, which would explain why resaving is allowed. If it skips the check for every update instead, this test will fail, and I'd take that as a real defect in the service rather than a reason to soften the test. It still has to be checked by running it.

Search needs a competing bank too. The header says searches use a new bank so that other rows do not interfere, which is sensible, but it also means the case itself probably supplies nothing for the bank filter to exclude. I'll give one bank BINs 100 and 200 and another 200 and 300. Searching by bank must give a count of 2 and exactly its own BINs each time. Searching the first bank for BIN 200 must give a count of 1, where a search that lost the bank condition would count at least 2.

To tell whose 200 came back, each bank's routes go to a separate host with a random name, and the case compares HostName. Real hosts are also safer than the made-up ids, since a search that joins hosts may drop routes whose host does not exist. I don't want to assert a default order, as the request gives no sort, so the BINs are ordered in the test before comparing. The three BINs do not contain one another, so the case holds whether the filter matches exactly or by part.

With a second search case saving hosts, the header's remark that only the search test saves a real host becomes false, so it needs to speak of the search tests. It is also the right place to say why some cases keep an extra route, because otherwise the neighbour looks like leftover setup that someone might tidy away. No existing assertion is dropped or loosened: the delete case keeps both of its checks, and the duplicate case gains one in the middle, where the order matters.

@@ -2,8 +2,9 @@
  * Tests TransactionRouteService adding, updating, fetching, listing, deleting and searching
  * routes, each call made with a new logged-in session. A route ties a BIN to a bank and a host
  * reference. Tests use random BINs, and where a search or uniqueness check depends on it, a new
- * bank, so rows from other tests or runs do not interfere. Only the search test saves a real host,
- * because only it checks a joined host name.
+ * bank, so rows from other tests or runs do not interfere. The fetch, update, delete and bank
+ * filter tests keep a neighbouring route beside the one they target, so a call that reaches too
+ * far is caught. Only the search tests save real hosts, because only they check a joined host name.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
             return service.Save(WithSession(new SaveTransactionRouteReq { Route = new TransactionRoute { Id = id, BankId = bankId, HostRefId = hostRefId, Bin = bin } }));
         }
 
+        private void AssertStored(long id, long bankId, int hostRefId, string bin)
+        {
+            // Reads the route back and compares all four fields, so a lost route and a rewritten
+            // one both fail.
+            var route = Fetch(id);
+            Assert.NotNull(route);
+            Assert.Equal(new object[] { id, bankId, hostRefId, bin }, new object[] { route.Id, route.BankId, route.HostRefId, route.Bin });
+        }
+
         private TransactionRoute Fetch(long id)
         {
             // Returns only the Route, which is null once the route is gone.
@@ -64,6 +74,8 @@
             string bin = NewBin();
 
             var saved = Save(1, 77, bin);
+            // A later route, so the one fetched is not simply the newest.
+            Save(1, 78, NewBin());
             var fetched = service.Fetch(WithSession(new FetchTransactionRouteReq { Id = saved.Id }));
 
             Assert.Equal(SuccessEnum.Success, saved.Success);
@@ -87,14 +99,19 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheRoute()
-        {
-            long id = Save(1, 77, NewBin()).Id;
+        public void DeleteRemovesOnlyTheRouteItNames()
+        {
+            long bankId = NewBank();
+            string keptBin = NewBin();
+            long id = Save(bankId, 77, NewBin()).Id;
+            // Same bank and host, so a delete keyed on either would take this route too.
+            long kept = Save(bankId, 77, keptBin).Id;
 
             var response = service.Delete(WithSession(new DeleteTransactionRouteReq { Id = id }));
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Null(Fetch(id));
+            AssertStored(kept, bankId, 77, keptBin);
         }
 
         [Fact]
@@ -125,6 +142,35 @@
         }
 
         [Fact]
+        public void SearchReturnsOnlyTheRoutesOfTheAskedBank()
+        {
+            long bankId = NewBank();
+            long otherBankId = NewBank();
+            string hostName = "route" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherHostName = "route" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int hostRefId = NewHost(hostName);
+            int otherHostRefId = NewHost(otherHostName);
+            // Both banks route BIN 200, each to its own host, so the host name tells whose route
+            // came back.
+            Save(bankId, hostRefId, "100");
+            Save(bankId, hostRefId, "200");
+            Save(otherBankId, otherHostRefId, "200");
+            Save(otherBankId, otherHostRefId, "300");
+
+            var own = service.Search(WithSession(new SearchTransactionRouteReq { BankId = bankId }));
+            var other = service.Search(WithSession(new SearchTransactionRouteReq { BankId = otherBankId }));
+            var shared = service.Search(WithSession(new SearchTransactionRouteReq { BankId = bankId, Bin = "200" }));
+
+            // No sort is requested, so the BINs are ordered here before comparing.
+            Assert.Equal(2, own.TotalCount);
+            Assert.Equal(new[] { "100", "200" }, own.Routes.Select(r => r.Bin).OrderBy(b => b).ToArray());
+            Assert.Equal(2, other.TotalCount);
+            Assert.Equal(new[] { "200", "300" }, other.Routes.Select(r => r.Bin).OrderBy(b => b).ToArray());
+            Assert.Equal(1, shared.TotalCount);
+            Assert.Equal(hostName, shared.Routes.Single().HostName);
+        }
+
+        [Fact]
         public void SaveRefusesABinAlreadyRoutedForTheBankButResavesTheSameRoute()
         {
             long bankId = NewBank();
@@ -133,6 +179,8 @@
 
             // The same bank and BIN under a new route is refused.
             var duplicate = Save(bankId, 78, bin);
+            // Checked before the update below, which moves the route to the same host 78.
+            AssertStored(id, bankId, 77, bin);
             // Passing the first route's id makes this an update of that route, which is allowed
             // and moves it to host 78.
             var sameRoute = Save(bankId, 78, bin, id);
@@ -148,5 +196,39 @@
             // duplicate the route.
             Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM TransactionRoutes WHERE BankId = @bankId AND Bin = @bin", new { bankId, bin }));
         }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRouteItNames()
+        {
+            long bankId = NewBank();
+            string changedBin = NewBin();
+            string neighbourBin = NewBin();
+            long id = Save(bankId, 77, NewBin()).Id;
+            long neighbour = Save(bankId, 77, neighbourBin).Id;
+
+            var updated = Save(bankId, 78, changedBin, id);
+
+            Assert.Equal(SuccessEnum.Success, updated.Success);
+            AssertStored(id, bankId, 78, changedBin);
+            AssertStored(neighbour, bankId, 77, neighbourBin);
+        }
+
+        [Fact]
+        public void UpdateRefusesABinHeldByAnotherRouteOfTheBank()
+        {
+            long bankId = NewBank();
+            string heldBin = NewBin();
+            string ownBin = NewBin();
+            long holder = Save(bankId, 77, heldBin).Id;
+            long id = Save(bankId, 78, ownBin).Id;
+
+            // An existing route may keep its own BIN, but may not take one from its neighbour.
+            var refused = Save(bankId, 78, heldBin, id);
+
+            Assert.Equal(SuccessEnum.BusinessError, refused.Success);
+            Assert.Equal("This BIN already used before with this bank!", refused.Errors.Single());
+            AssertStored(holder, bankId, 77, heldBin);
+            AssertStored(id, bankId, 78, ownBin);
+        }
     }
 }
